The class that intercepts reads and writes of another indexed table states its rules more than once. The read handler is applied in two near-identical bodies, one typed and one untyped. The write path has two branches that differ only in the value they store. The public members merely forward to private twins with the same name in another case. A change to how handlers are applied can therefore land in one copy and miss the other. Each rule should be stated once, with results, handler order and exceptions unchanged for every caller and subscriber.

The class does two jobs: it forwards every access to the table held in ConsumerPropertiesTable, and it lets three kinds of handler take part on the way. The forwarding is simple. What makes the code harder to follow than it should be is that the handler rules are woven into the forwarding, so each access path carries its own copy of the rule it needs.

The clearest case is reading. The private getValue and getValue<T> both fetch from the previous table, test m_onGetIndexedProperty for null, call it with the key and the fetched value, and otherwise return the value untouched. The only real differences are the type of the fetch and the cast of the handler's result. The remark about several subscribers sits on the untyped copy alone, although it is just as true of the typed one.

Writing has the same trouble inside one method. setValue calls SetValue on the previous table in both arms of an if, once with the result of m_onBeforeIndexedPropertyChanged and once with the caller's value. The decision is about which value to store, yet it is written as a decision about which call to make. It also leaves l_result starting as a needless null, only to be assigned in either arm.

On top of that there is a layer that does nothing. The indexer, SetValue, GetValue and GetValue<T> each pass straight to a private method that differs only in the case of its first letter. Someone looking for the behaviour of a public member has to take one more step to find it, and getValue beside GetValue is easy to misread. I want the public methods to hold the sequence themselves and the indexer to go through them.

For reads I settle on one generic helper, interceptRead<T>, which takes the key and a value already fetched. The untyped method calls it with object as T, where the cast back is harmless, and the typed method calls it with its own T. Each public method still chooses its own fetch, which matters: the typed fetch applies the previous table's null and cast rules before any handler sees the value, and that has to stay so.

The code suggests a shorter route, which is to have the typed read call the untyped one and cast the result. I reject it because it would skip the previous table's own GetValue<T>, so a missing key or a mismatched type could probably give another result or another exception. I also avoid a helper that takes and returns object, since it would box a value type on every typed read even with no subscriber. The generic form returns T directly in that case, as the present code does.

For writes, interceptWrite answers the one question that varies: which value should be stored. I keep its call inside the argument list of SetValue on purpose. C# evaluates the receiver before the arguments, so the table reference is taken before the handler runs, just as it is today. Pulling the new value into a local first would look equivalent, but a handler that reassigns ConsumerPropertiesTable would then redirect the write in progress.

The last piece of the write is the notification, which becomes notifyWritten. It runs after the store, whether or not the stored value changed, and passes the value read back from the table. The read back stays inside the null test, so a write with no change subscriber still does one read and one store, with no extra read afterwards. The result of SetValue is kept in a local across the notification, so the setter result handed to the caller is the one from the store.

The _this property exists only because ConsumerPropertiesTable is implemented explicitly and cannot be reached through this without an interface type. A private field, m_previousTable, serves the class better, and the explicit property simply reads and writes it. Anyone who goes through the interface still gets and sets the same table, and a reassignment takes effect on the next access as it does now. The constructor can then assign this directly, because the class implements the interface _this was typed as. The order there must hold: the old table is captured first, or the provider would forward to itself.

Take a write as an example. The table holds "a" under the key "Name", a before-handler returns its proposed value in upper case, and a caller sets "b". Today l_oldValue is "a", the handler branch stores "B", and the change handler receives "Name", "a" and whatever the table reads back, which is "B" if it stores what it is given. Under the new code interceptWrite returns "B", the single SetValue call stores it, and notifyWritten passes the same three arguments. With no before-handler, both versions store "b".

A typed read behaves alike. Say the table returns 5 for GetValue<int> on "Count". With no read handler the result is 5 both today and afterwards. If a handler returns the integer 10, the cast gives 10 in both. If it returns the string "10", the cast to int throws InvalidCastException in both, because the cast is still applied to the handler's result and nowhere else. An untyped read with that last handler returns the string "10" today, and it still does when T is object.

Nothing in the public signatures moves, so callers need no change, and the explicit events keep adding to and removing from the same fields. The comments do need care. The remark on several subscribers and the one on the failing cast now belong together in the shared read helper, while the remark on the table's own null and cast rules stays with the typed fetch. The advice that a before-handler can cancel by returning oldValue moves to the place where that return is used.

Tests should pin the behaviour rather than the helpers. I would cover typed and untyped reads with and without a handler, a handler result of the wrong type, and a read with two subscribers where the last result wins. For writes I would check a rewritten value, a cancelled one that still notifies, and the returned setter result. A recording table that logs calls would also prove that the old value is read before the store, and that the read back happens only when someone is listening for the change.

@@ -14,29 +14,33 @@
         {
             // The previous table must be captured before the provider's table is replaced by this
             // instance; otherwise this instance would forward to itself.
-            _this.ConsumerPropertiesTable = provider.IndexedTable;
-            provider.IndexedTable = _this;
+            m_previousTable = provider.IndexedTable;
+            provider.IndexedTable = this;
         }
 
         public object this[object key]
         {
-            get { return getValue(key); }
-            set { setValue(key, value); }
+            get { return GetValue(key); }
+            set { SetValue(key, value); }
         }
 
         public IndexedSetterResult SetValue(object key, object value)
         {
-            return setValue(key, value);
+            object l_oldValue = m_previousTable.GetValue(key);
+            IndexedSetterResult l_result = m_previousTable.SetValue(key, interceptWrite(key, l_oldValue, value));
+            notifyWritten(key, l_oldValue);
+            return l_result;
         }
 
         public object GetValue(object key)
         {
-            return getValue(key);
+            return interceptRead<object>(key, m_previousTable.GetValue(key));
         }
 
         public T GetValue<T>(object key)
         {
-            return getValue<T>(key);
+            // The typed read of the previous table applies that table's null and cast rules first.
+            return interceptRead<T>(key, m_previousTable.GetValue<T>(key));
         }
 
         #endregion
@@ -61,13 +65,12 @@
         }
         #endregion
 
-        #region local helpers
-        private IIndexedPropertyChangeProvider _this { get { return this; } }
-        #endregion
-
         #region private part
 
         #region private declarations
+
+        // The table every access is forwarded to, exposed as ConsumerPropertiesTable.
+        private IIndexedExplicit m_previousTable;
 
         private event GetIndexedPropertyEventHandler m_onGetIndexedProperty;
         private event BeforeIndexedPropertyChangedHandler m_onBeforeIndexedPropertyChanged;
@@ -75,59 +78,47 @@
 
         #endregion
 
-        #region indexation core
+        #region interception core
 
-        private object getValue(object key)
+        private T interceptRead<T>(object key, T value)
         {
-            object l_value = _this.ConsumerPropertiesTable.GetValue(key);
             if (m_onGetIndexedProperty != null)
             {
                 // With several subscribers, the multicast call returns only the last handler's
-                // result.
-                return m_onGetIndexedProperty(key, l_value);
+                // result. It is cast back to T, which throws if the handler returns another type.
+                return (T)m_onGetIndexedProperty(key, value);
             }
-            return l_value;
+            return value;
         }
 
-        private T getValue<T>(object key)
+        private object interceptWrite(object key, object oldValue, object value)
         {
-            // The typed read of the previous table applies that table's null and cast rules first.
-            // The handler's result is then cast back to T, which throws if the handler returns
-            // another type.
-            T l_value = _this.ConsumerPropertiesTable.GetValue<T>(key);
-            if (m_onGetIndexedProperty != null)
-            {
-                return (T)m_onGetIndexedProperty(key, l_value);
-            }
-            return l_value;
-        }
-
-        private IndexedSetterResult setValue(object key, object value)
-        {
-            IndexedSetterResult l_result = null;
-            object l_oldValue = _this.ConsumerPropertiesTable.GetValue(key);
             if (m_onBeforeIndexedPropertyChanged != null)
             {
                 // The stored value is the before-handler's return, so a handler can cancel a
                 // change by returning oldValue.
-                l_result = _this.ConsumerPropertiesTable.SetValue(key, m_onBeforeIndexedPropertyChanged(key, l_oldValue, value));
+                return m_onBeforeIndexedPropertyChanged(key, oldValue, value);
             }
-            else
-            {
-                l_result = _this.ConsumerPropertiesTable.SetValue(key, value);
-            }
+            return value;
+        }
+
+        private void notifyWritten(object key, object oldValue)
+        {
             if (m_onIndexedPropertyChanged != null)
             {
                 // This runs even when the stored value did not change. It passes the value read
                 // back from the previous table rather than the requested one.
-                m_onIndexedPropertyChanged(key, l_oldValue, _this.ConsumerPropertiesTable.GetValue(key));
+                m_onIndexedPropertyChanged(key, oldValue, m_previousTable.GetValue(key));
             }
-            return l_result;
         }
         #endregion
 
         #region IIndexedPropertyChangeProvider Members
-        IIndexedExplicit IIndexedPropertyChangeProvider.ConsumerPropertiesTable { get; set; }
+        IIndexedExplicit IIndexedPropertyChangeProvider.ConsumerPropertiesTable
+        {
+            get { return m_previousTable; }
+            set { m_previousTable = value; }
+        }
         #endregion
         #endregion
     }
